Rating a service from the popup only works cleanly when nothing goes wrong. If the popup was opened offline, a later submit skips the expiry check because the service detail was never fetched. If sending fails, the popup closes and the chosen rating is lost, or the error escapes unhandled. A refresh failure after an accepted rating leaves the popup open, as though nothing was saved.

Submitting should check expiry properly, keep the popup open for a retry after a failure without announcing a rating update, finish normally once the rating is accepted, and never dismiss the popup twice.

The submit path handles the good case well and the others unevenly. I want each attempt to end in one of two ways. Either the rating is settled, so listeners are told and the popup goes away, or it is not settled, so the user sees an error and can press submit again. Everything else follows from that distinction.

The first gap starts at load time. LoadDataAsync fetches ServiceDetail only when Connectivity reports internet access, and it shows the bar either way. Offline, ServiceDetail stays null, and HasExpiredRating returns false until a detail exists. SubmitAsync requires a connection, but it never goes back for the missing detail, so its expiry check passes by default.

Take a popup opened offline for a service whose rating window has long closed, with the connection back before submit. Today ServiceDetail is null, HasExpiredRating is false, and ApplyServiceRatingAsync is called with a rating that should have been stopped locally. With the new lines the detail is fetched first, HasExpiredRating is evaluated on real dates and gives true, and the user gets the expired text without a rating request going out.

The second gap is what a failed request does. When the result is neither a success nor code E008, the present code shows the error and then falls through to the shared ending, which sends LoadRatingMessage and pops the popup. For an input with Rating 4 and some other error code, the user reads the error, loses the popup, and listeners are told to act on a rating that never happened. Under the new lines SendRatingAsync returns false, SubmitAsync returns, and the popup is still there for another attempt.

The third gap is exceptions. LoadDataAsync already treats NoInternetException, SSLHandshakeException and InternalServerException as expected failures, yet SubmitAsync makes calls to the same DataService with no handling. A connection that drops between the internet check and the request therefore escapes from the command. I want those three types to behave exactly like a failed result, since to the user they mean the same thing: the rating did not go through, try again.

The worst variant comes after success. The thank-you alert has been shown, then GetServiceDetailAsync runs to refresh ServiceData.CurrentService. If that call throws, neither the message nor the pop happens, and the user who was just thanked is looking at an open rating popup and may well submit twice. The refresh is a nicety at that point, so its failure must not undo the outcome. RefreshCurrentServiceAsync swallows the expected failures, and listeners receive the service as it was before the refresh.

I considered wrapping the whole of SubmitAsync in one try block, which would be shorter. It cannot tell a failed send from a failed refresh, though, and those need opposite endings. Splitting the sending into a method that answers whether the rating is settled puts the decision where the knowledge is, and leaves SubmitAsync with a single ending. The refresh needs its own catch so that its failure never reaches the one around the request.

E008 counts as settled. The server has refused the rating as expired and another try cannot help, so that path keeps its alert and still sends the message and closes. A null input also keeps its present meaning: no request, message sent, popup closed. For that reason the missing detail is fetched only when there is an actual rating to send; otherwise a null input could start failing on a network call it has no use for.

Fetching the detail now happens in two places, so it becomes one method that reports failure as false. LoadDataAsync closes the popup on that answer, as it does now, while SubmitAsync shows the rating error and stays open. If the fetch completes but yields null, I let the submit continue: HasExpiredRating is then false and the server has the last word, which is how a null detail is treated today. Blocking there would take away a submit that currently works.

Fetching at submit time also seems better than listening for connectivity changes while the popup is up. A listener needs a reliable point at which to unsubscribe, and a popup can probably be dismissed in ways that do not go through the Close command. The submit is the moment the check matters, and the internet requirement has just been verified there.

Closing deserves care as well. The Close command, the load failure and the end of a submit each call PopPopup directly. If the user closes while a request is in flight, the submit finishes later and pops again, which probably hits whatever popup is on top by then. Routing all three through one method that acts only the first time removes that. InitAsync clears the flag, in case the same instance is ever shown again. The popup is pushed with a fresh ServiceData from the service detail screen, and that call is unaffected.

One ambiguity remains that I cannot resolve here. If the response is lost after the server has stored the rating, the user sees an error and may send the same rating again. How the server treats a repeat still has to be checked. Offering the retry is still the better choice, because the alternative is to drop ratings that really did fail. Exceptions outside the three expected types continue to propagate, so genuine programming errors stay loud.

Listeners of LoadRatingMessage will notice one difference: they no longer hear anything after a failed submit. Since ServiceData is not changed on that path, the message carries nothing new today, so I expect no listener to depend on it, though that is worth a quick look. The class comment and the remark on the unloaded detail both describe the old behaviour and need to say what now happens.

Tests should pin the endings down with a fake data service. An error result and each of the three exceptions from ApplyServiceRatingAsync should give one error alert, no message and no pop. A success followed by a throwing refresh should still give one message and one pop. A null ServiceDetail at submit should trigger one fetch before any rating is sent, and an expired detail from that fetch should prevent the send. Finally, a close during a pending request followed by success should pop exactly once.

@@ -2,7 +2,8 @@
  * Drives a popup for rating a completed service. InitAsync stores the passed ServiceData, which
  * LoadDataAsync then needs to fetch the service detail and show the bar. HasExpiredRating derives
  * from both ServiceData and ServiceDetail, and SubmitAsync checks it before sending the rating.
- * Every submit ends by broadcasting a LoadRatingMessage and closing the popup.
+ * A submit that settles the rating broadcasts a LoadRatingMessage and closes the popup; one that
+ * fails shows an error and leaves the popup open for another try.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
 	[NotifyPropertyChangedFor(nameof(HasExpiredRating))]
 	ServiceHistoryModel _serviceDetail;
 
+	// Set once this popup has been popped, so a late submit or load does not pop again.
+	bool _isPopupClosed;
+
 	#region Life Cycle
 	public RatingBarViewModel(IDataService dataService) : base(dataService, true, true)
 	{ }
@@ -53,7 +57,8 @@
 					? (ServiceDetail.ServiceDate.Value.LocalDateTime.AddDays(Constant.NumberOfDaysAllowRating).Date < DateTimeOffset.Now.LocalDateTime.Date
 							|| ServiceData.Motorcycle.OwnerChangedDate.Value.LocalDateTime.Date > ServiceDetail.ServiceDate.Value.LocalDateTime.Date)
 					: true;
-			// Until ServiceDetail loads, the rating counts as not expired.
+			// Until ServiceDetail loads, the rating counts as not expired. SubmitAsync fetches a
+			// missing detail before it relies on this.
 			return false;
 		}
 	}
@@ -63,6 +68,15 @@
 	[RelayCommand]
 	void Close()
 	{
+		CloseRatingPopup();
+	}
+
+	void CloseRatingPopup()
+	{
+		if (_isPopupClosed)
+			return;
+
+		_isPopupClosed = true;
 		NavigationCommunityPopupService.PopPopup();
 	}
 	#endregion Command
@@ -72,26 +86,33 @@
 	{
 		await base.LoadDataAsync();
 		// Offline, ServiceDetail stays null but the bar is still shown.
-		if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-		{
-			try
-			{
-				ServiceDetail = await DataService.GetServiceDetailAsync(ServiceData.CurrentService.ServiceId);
-			}
-			catch (Exception ex) when (ex is NoInternetException or SSLHandshakeException or InternalServerException)
-			{
-				// Only these three exceptions close the popup; any other exception propagates and
-				// the bar stays hidden.
-				NavigationCommunityPopupService.PopPopup();
-			}
-		}
+		if (Connectivity.NetworkAccess == NetworkAccess.Internet && !await LoadServiceDetailAsync())
+			CloseRatingPopup();
 		IsVisibleRatingBar = true;
+	}
+
+	/// <summary>
+	/// Fetches ServiceDetail. Returns false when the request failed in an expected way; any other
+	/// exception propagates.
+	/// </summary>
+	async Task<bool> LoadServiceDetailAsync()
+	{
+		try
+		{
+			ServiceDetail = await DataService.GetServiceDetailAsync(ServiceData.CurrentService.ServiceId);
+			return true;
+		}
+		catch (Exception ex) when (IsRequestFailure(ex))
+		{
+			return false;
+		}
 	}
 
 	public async override Task InitAsync(object initData)
 	{
 		await base.InitAsync(initData);
 		ServiceData = (ServiceData)initData;
+		_isPopupClosed = false;
 	}
 
 	[RelayCommand]
@@ -106,6 +127,14 @@
 		if (!await ErrorHelper.CheckInternetRequiredAsync())
 			return;
 
+		var param = (ServiceRatingApplyInput)obj;
+		// A popup opened offline has no detail yet, and the expiry check below needs it.
+		if (param is not null && ServiceDetail is null && !await LoadServiceDetailAsync())
+		{
+			await AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("MessagePage_RatingMaintenance_Error"));
+			return;
+		}
+
 		// The server can still reject an expired rating with code E008.
 		if (HasExpiredRating)
 		{
@@ -113,9 +142,21 @@
 			return;
 		}
 
-		var param = (ServiceRatingApplyInput)obj;
 		// A null input skips the request but still sends the message and closes.
-		if (param is not null)
+		if (param is not null && !await SendRatingAsync(param))
+			return;
+
+		WeakReferenceMessenger.Default.Send(new LoadRatingMessage(ServiceData));
+		CloseRatingPopup();
+	}
+
+	/// <summary>
+	/// Returns true once the rating is settled, whether accepted or refused as expired, and false
+	/// when sending failed and the user can try again.
+	/// </summary>
+	async Task<bool> SendRatingAsync(ServiceRatingApplyInput param)
+	{
+		try
 		{
 			var result = await DataService.ApplyServiceRatingAsync(param);
 			if (result.Status == ApiStatus.Success)
@@ -124,23 +165,41 @@
 
 				await AlertHelper.ShowInformationAlertAsync(I18nHelper.Get("MessagePage_RatingMaintenance_ThanksForYourEvaluation"), I18nHelper.Get("MessagePage_RatingMaintenance_TitleThanksForYourEvaluation"));
 
-				// The refreshed service is stored so LoadRatingMessage listeners receive the
-				// updated data.
-				ServiceData.CurrentService = await DataService.GetServiceDetailAsync(ServiceData.CurrentService.ServiceId);
+				await RefreshCurrentServiceAsync();
+				return true;
 			}
 			else if (result.Code == "E008")
 			{
 				await AlertHelper.ShowInformationAlertAsync(I18nHelper.Get("RatingPopup_RatingHasExpired_Text"), string.Empty);
+				return true;
 			}
-			else
-			{
-				await AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("MessagePage_RatingMaintenance_Error"));
-			}
-		}
-
-		// Sent after every outcome except the early returns above.
-		WeakReferenceMessenger.Default.Send(new LoadRatingMessage(ServiceData));
-		NavigationCommunityPopupService.PopPopup();
+		}
+		catch (Exception ex) when (IsRequestFailure(ex))
+		{
+			// Reported below like any other failed request.
+		}
+
+		await AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("MessagePage_RatingMaintenance_Error"));
+		return false;
+	}
+
+	async Task RefreshCurrentServiceAsync()
+	{
+		try
+		{
+			// The refreshed service is stored so LoadRatingMessage listeners receive the
+			// updated data.
+			ServiceData.CurrentService = await DataService.GetServiceDetailAsync(ServiceData.CurrentService.ServiceId);
+		}
+		catch (Exception ex) when (IsRequestFailure(ex))
+		{
+			// The rating is already accepted, so listeners get the service as it was.
+		}
+	}
+
+	static bool IsRequestFailure(Exception ex)
+	{
+		return ex is NoInternetException or SSLHandshakeException or InternalServerException;
 	} 
 	#endregion Data
 }
